When an external client shuts down, its event subscribers get a misleading picture. A Close frame from the peer is followed by an OnMessage carrying an empty or half-received text. A deliberate stop during a read is reported through OnError as if something failed. OnClose can fire several times for one client, or not at all when the run simply ends. Subscribers should see OnClose exactly once for a finished run, no message produced by a Close frame, and OnError only for genuine failures, so that handlers can trust these events without filtering them.

The events are the whole interface a subscriber has to this client, and during shutdown they stop being truthful. Three separate symptoms share one cause: closing can start from several places, and each of them raises events without regard to what the others have done. I want to settle what a subscriber may rely on at the end of a connection and make every path respect it.

The first symptom is in the receive loop. When ReceiveAsync returns a Close frame, the code awaits CloseAsync and then uses break. That break only leaves the loop that gathers fragments, so control falls through to RaiseMessage with whatever the StringBuilder holds. For an idle client that is the empty string, and the sequence a subscriber sees is OnClose followed by OnMessage(""). The route handlers pass OnMessage straight to HandleMessage, so they are asked to process a message nobody sent.

A less obvious variant is a peer that sends an unfinished fragment, say "abc" without the end-of-message mark, and then closes. Today the subscriber receives OnMessage("abc") after OnClose, as though it were complete. Returning from RunAsync in the Close branch handles both inputs: the first yields only OnClose, and so does the second. Checking for an empty string before RaiseMessage would cure only the first case, and it would also hide a genuine empty text message that a peer is entitled to send.

The second symptom is in the catch block. Its own comment says that the OperationCanceledException from a token cancelled during a read goes through OnError. Yet the token is cancelled by CloseAsync or Dispose, or by whoever supplied the source, and all of these are intentional. A subscriber that writes OnError to an error log therefore records a failure for an ordinary stop, which makes real failures harder to notice.

I separate that case with a dedicated catch for OperationCanceledException, filtered on _cts.IsCancellationRequested. The filter matters, because a cancellation exception that arrives while our token is still live is not a stop we asked for, and it should keep reaching OnError. I considered filtering every exception on the token instead, but that would silence a message handler that fails for its own reasons just after the client is closed. One consequence I accept is that a handler which throws a cancellation exception once the token is cancelled is also treated as a normal stop.

The third symptom is the repeated OnClose. The summaries on Dispose and CloseAsync both admit it: Dispose raises the event even after CloseAsync has, and calling CloseAsync twice raises it twice. Take a client disposed during a pending read. Dispose raises OnClose, the cancelled read lands in the catch block, OnError fires with the cancellation text, and CloseAsync raises OnClose again. With the new behaviour the same input gives a single OnClose and nothing else.

The guard belongs in RaiseClose, since every path already goes through it. Putting a check in CloseAsync and another in Dispose would leave a gap between them when two threads close at once. A private _closeRaised flag, tested and set under the existing _sync lock, lets exactly one caller through. Using IsConnected as the guard is tempting, but it does not work: CloseAsync clears that flag before it raises the event, as its summary describes, so the first close would look like a repeat and the event would be lost.

The event itself has to be invoked outside the lock. Handlers are foreign code, and holding _sync while they run invites a deadlock if one of them waits on another thread that is closing the same client. Setting the flag before invoking also covers a handler that calls Dispose from within OnClose. Today that recurses without end, because Dispose raises OnClose, which calls the handler, which calls Dispose again. Now the inner call finds the flag set and returns.

The opposite defect is a missing OnClose. RunAsync also ends when the socket leaves the Open state or the token is cancelled between reads, for instance while a message handler is running. No exception is thrown then and no Close frame is read, so if the cancellation came from a source owned by the caller, nothing in RunAsync announces the end. A finally block that calls RaiseClose closes this hole, and it does nothing when another path has already raised the event. I prefer it to calling CloseAsync there, because CloseAsync could try to send a close frame and wait on a peer, which a cancelled run should not begin to do.

RaiseClose now also clears IsConnected, so the finally path leaves the flag correct without a further lock block. That makes the separate lock in the base Dispose redundant, and Dispose reduces to the one call in the same order as before: flag first, then event. What CloseAsync sends on the wire is a different matter and stays alone; only its summary changes, because the sentence about raising the event twice stops being true.

Genuine failures keep their present route. A lost connection or a throwing message handler still produces OnError with the exception text, followed by the close. There is a small gain when an OnClose handler throws during a Close frame: today the catch block closes again and runs the same handler a second time, while now the error is reported once and the handler is not repeated. RaiseClose is protected, so any other class deriving from the base inherits the single-shot rule. I still have to check that none of them reopens the same instance, since it would get no second OnClose.

Tests with a fake WebSocket should record the ordered list of events. A Close frame on an idle client gives OnOpen then OnClose, and an unfinished "abc" followed by Close gives the same. Dispose during a pending read gives one OnClose and no OnError, as does CloseAsync called twice. A receive that throws a WebSocketException still gives OnError before OnClose. Cancelling a supplied source from inside a message handler gives exactly one OnClose with IsConnected false, and a complete empty text message still arrives as OnMessage("").

@@ -4,7 +4,8 @@
  * Id, the IsConnected flag guarded by _sync, and the Open, Close, Message and Error events, which
  * the WebSocket subclass raises. A caller constructs the client, subscribes to the events, then
  * awaits RunAsync. RunAsync loops until the socket leaves the Open state or the token source is
- * cancelled by CloseAsync or Dispose.
+ * cancelled by CloseAsync or Dispose. However the run ends, OnClose is raised once per client.
+ * A Close frame never produces a message, and a deliberate stop is not reported through OnError.
  */
 using System;
 using System.Net.WebSockets;
@@ -28,6 +29,12 @@
 
         protected readonly object _sync = new object();
 
+        /// <summary>
+        /// Set under _sync by the first close. IsConnected cannot serve here, because it is cleared
+        /// before OnClose is raised.
+        /// </summary>
+        private bool _closeRaised;
+
         protected BaseExternalClient()
         {
             Id = Guid.NewGuid().ToString();
@@ -37,21 +44,37 @@
         public abstract Task CloseAsync(string reason = null);
 
         protected void RaiseOpen() => OnOpen?.Invoke();
-        protected void RaiseClose() => OnClose?.Invoke();
+
+        /// <summary>
+        /// Marks the client disconnected and raises OnClose, but only for the first caller. The
+        /// close paths overlap (a Close frame, CloseAsync, Dispose, the end of the run), and
+        /// handlers must see a single close whichever of them gets here first.
+        /// </summary>
+        protected void RaiseClose()
+        {
+            lock (_sync)
+            {
+                IsConnected = false;
+
+                if (_closeRaised)
+                    return;
+
+                _closeRaised = true;
+            }
+
+            // Invoked outside the lock, so a handler may itself close or dispose the client.
+            OnClose?.Invoke();
+        }
+
         protected void RaiseMessage(string message) => OnMessage?.Invoke(message);
         protected void RaiseError(string error) => OnError?.Invoke(error);
 
         /// <summary>
-        /// Raises OnClose even when CloseAsync already did, so close handlers may run more than
-        /// once for one client.
+        /// Marks the client disconnected and raises OnClose, unless an earlier close already
+        /// raised it.
         /// </summary>
         public virtual void Dispose()
         {
-            lock (_sync)
-            {
-                IsConnected = false;
-            }
-
             RaiseClose();
         }
     }
@@ -108,10 +131,10 @@
                         if (result.MessageType == WebSocketMessageType.Close)
                         {
                             // On a Close frame, CloseAsync marks the client disconnected and
-                            // cancels the token, and the outer loop then stops because the socket
-                            // is no longer Open.
+                            // cancels the token. The run ends right here, so that the text
+                            // gathered so far, empty or unfinished, is not raised as a message.
                             await CloseAsync("Client closed");
-                            break;
+                            return;
                         }
 
                         sb.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
@@ -122,12 +145,25 @@
                     RaiseMessage(message);
                 }
             }
+            catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+            {
+                // The token was cancelled on purpose by CloseAsync, Dispose or the owner of the
+                // token source, so this is an ordinary stop and not an error.
+                await CloseAsync();
+            }
             catch (Exception ex)
             {
-                // Any receive failure is reported through OnError before closing, including the
-                // OperationCanceledException thrown when the token is cancelled during a read.
+                // Any other failure, such as a lost connection or a throwing message handler, is
+                // reported through OnError before closing.
                 RaiseError(ex.Message);
                 await CloseAsync("Exception: " + ex.Message);
+            }
+            finally
+            {
+                // The loop can also end between reads, with neither a Close frame nor an
+                // exception. Subscribers still learn of the end; after an earlier close this
+                // raises nothing.
+                RaiseClose();
             }
         }
 
@@ -154,9 +190,9 @@
         }
 
         /// <summary>
-        /// Sends the close frame only while the socket is Open. Clearing the flag, cancelling the
-        /// token and raising OnClose happen in every case, so calling this twice raises OnClose
-        /// twice.
+        /// Sends the close frame only while the socket is Open. Clearing the flag and cancelling
+        /// the token happen in every case. OnClose is raised only if no earlier close raised it,
+        /// so calling this twice is harmless.
         /// </summary>
         public override async Task CloseAsync(string reason = null)
         {
